Scripts driving the example host have only one way to wait: "wait SECONDS" runs a fixed number of frames. Anything that depends on a download, such as the promotion panel or an ad, appearing or closing has to guess a long enough time. Too short makes a run flaky; too long wastes real time, since every frame also sleeps. I'd like inputs that wait until a named object becomes active, or stops being active, up to a time limit. They should report how long it took or that it never happened. The default limit should be settable with a --waitlimit SECONDS setting.

Today the host reads input lines and hands each to `Do`. Most inputs set some input state and then run exactly one frame through `Frame`, which calls `Engine.Frame()` and sleeps `pace` milliseconds. The one input that runs many frames is "wait". It turns its number of seconds into `(int)MathF.Round(Number(1) / Engine.deltaTime)` frames and runs them all, stopping early only when `Application.quit` becomes true. It takes no account of what happens on screen during those frames.

That is awkward because much of what this host exercises is asynchronous. The scene gets a feed URL, the promotion code downloads it, and the `pace` comment says its whole purpose is to let downloads keep pace with game time. A script that wants to click something inside the promotion panel must first wait for that panel. With a fixed wait it either guesses generously and burns real time (every frame costs `pace` ms) or guesses tightly and fails on a slow feed. The script also cannot tell, from the output, whether the thing it waited for ever appeared. The only check is "show", which prints every active object and is meant for people reading it, not for waiting on.

What I want is a conditional wait. "waitfor NAME [SECONDS]" runs frames until an object called NAME is active in the hierarchy. "waitgone NAME [SECONDS]" runs frames until no such object is active. Each stops at the limit. I test activity the same way `Show` already does, with `Engine.objects` and `activeInHierarchy`, through a small `IsActive` helper that asks whether any object of that name is active. I prefer this over `GameObject.Find`, which `click` uses. Whether `Find` skips inactive objects in this engine still has to be checked, and "waitgone" needs exactly the inactive case to count as gone. Using the same test as "show" keeps the two inputs consistent: whatever "show" lists as active is what "waitfor" waits for.

The loop in `WaitFor` checks the condition before each frame. So an object that is already active makes "waitfor" answer at once with 0.00 s and run no frame at all. That matches the idea of waiting until something is true. After the check, if the frame count has reached the limit it stops; otherwise it runs one `Frame()` and counts it. The limit uses the same rounding as "wait", `(int)MathF.Round(seconds / Engine.deltaTime)`, so "waitfor X 2" never runs more frames than "wait 2" would. The condition is checked once more after the last frame, so a panel that appears on that very frame still counts as success. Like "wait", the input returns from `Do` without the trailing extra `Frame()`, and it stops silently if `Application.quit` turns true, since the host's read loop ends then anyway.

Both outcomes print a line. Success prints the name, "active" or "gone", and the game time taken, frames times `Engine.deltaTime` with two decimals. Failure prints the name with "not active within" or "not gone within" and the limit. A script, or a test reading the console, can then tell the two apart. No existing input changes its output, and "unknown input" still covers everything else.

The limit is optional on the input line. `word.Length > 2` decides whether to parse a third word; otherwise a new static `waitLimit` applies. It defaults to 10 seconds and can be set with "--waitlimit SECONDS" in `Main`, parsed the same way the other settings are read through `Setting`. `Main` sets the invariant culture first, so a plain `float.Parse` of "2.5" is safe there. I keep `waitLimit` public and static like `pace`, so tests that set `Program.pace = 0` can set it directly too. The header comment lists the settings, so it gains the new one and a short line about the two inputs.

Here is an example. Suppose `Engine.deltaTime` is 0.02 and the panel becomes active after 37 frames. "wait 2" runs 100 frames whatever happens. "waitfor MoreAppsPanel 2" runs 37 frames and prints "MoreAppsPanel active after 0.74 s". If the feed never arrives, it runs 100 frames and prints "MoreAppsPanel not active within 2.00 s". Under the present lines, "waitfor MoreAppsPanel 2" falls to the default case and prints "unknown input: waitfor MoreAppsPanel 2" without running any frame.

There are edge cases. A limit of 0 or below gives a frame limit of 0 or less, so the condition is checked once and no frame runs. That is a cheap way to assert a state. A missing name throws on `word[1]`, just as "click" does today; I keep that behaviour rather than add separate input checking. A bad number throws from `Number(2)` just as "wait" does. Names are single words, because the line is split on spaces, which also holds for "click".

A test should pin down several things. "waitfor" on an object that is already active prints 0.00 s and advances no frame. "waitfor" on a name that never exists prints the "not active within" line after the limit. "waitgone" on a name that never exists succeeds at once. The `waitLimit` default applies when no seconds are given. The existing "wait" behaviour stays as it is.

@@ -1,7 +1,8 @@
 // The start, which does the host's part: registers the scene code as scene 0, runs the engine's
 // frames and reads input lines until the input ends or Application.Quit is called.
-// Settings: --platform (LinuxPlayer, Android, IPhonePlayer), --device MODEL, --feed URL, and --port N
-// of the promotion server that serves the sample feed when no --feed is given.
+// Settings: --platform (LinuxPlayer, Android, IPhonePlayer), --device MODEL, --feed URL, --port N
+// of the promotion server that serves the sample feed when no --feed is given, and --waitlimit SECONDS,
+// the longest a "waitfor NAME [SECONDS]" or "waitgone NAME [SECONDS]" input waits when it names no time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +16,16 @@
 	/// <summary>Milliseconds of real time a frame takes, so that downloads keep pace with game time.</summary>
 	public static int pace = 20;
 
+	/// <summary>Seconds of game time a waitfor or waitgone input waits at most when it names no time.</summary>
+	public static float waitLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string Setting(string name, string fallback) => Array.IndexOf(args, "--" + name) is int i && i >= 0 ? args[i + 1] : fallback;
 		Application.platform = Enum.Parse<RuntimePlatform>(Setting("platform", Application.platform.ToString()));
 		SystemInfo.deviceModel = Setting("device", SystemInfo.deviceModel);
+		waitLimit = float.Parse(Setting("waitlimit", waitLimit.ToString()));
 		Start(Setting("feed", null) ?? PromoServer.Start("127.0.0.1", int.Parse(Setting("port", "8765"))) + "feed.xml");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) Do(line);
@@ -56,6 +61,9 @@
 			case "wait":
 				for (int frames = (int)MathF.Round(Number(1) / Engine.deltaTime); frames > 0 && !Application.quit; frames--) Frame();
 				return;
+			case "waitfor": case "waitgone":
+				WaitFor(word[1], word[0] == "waitfor", word.Length > 2 ? Number(2) : waitLimit);
+				return;
 			case "show": Show(); return;
 			case "moreapps": Scene.promo.MoreApps(); break;
 			case "ad": XmlDownloaderUnityScript.instance.LoadInterstialAd(); break;
@@ -70,6 +78,27 @@
 		Engine.Frame();
 		Thread.Sleep(pace);
 	}
+
+	/// <summary>Runs frames until an object of the name is active (or, when <paramref name="active"/> is false, none is),
+	/// at most for the given seconds of game time, and tells how long it took or that it did not happen.</summary>
+	static void WaitFor(string name, bool active, float seconds)
+	{
+		string state = active ? "active" : "gone";
+		int limit = (int)MathF.Round(seconds / Engine.deltaTime);
+		for (int frames = 0; !Application.quit; frames++)
+		{
+			if (IsActive(name) == active)
+			{
+				Console.WriteLine($"{name} {state} after {frames * Engine.deltaTime:0.00} s");
+				return;
+			}
+			if (frames >= limit) break;
+			Frame();
+		}
+		if (!Application.quit) Console.WriteLine($"{name} not {state} within {seconds:0.00} s");
+	}
+
+	static bool IsActive(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
 
 	static void Show()
 	{
